The C&M wrapper accepts capture settings only through the two receive calls, and a client cannot read any of them back. It cannot confirm which file, frame count or trigger the next capture will use, or whether a receive-after-send is armed. Once CAndMReceiveAfterSend has armed a capture, the only way to disarm it is a CAndMReceiveImmediate call, which also starts a receive. Remoting clients should be able to read back the capture settings this wrapper last wrote, and to withdraw an armed receive-after-send without starting a receive or touching the other settings.

Today both receive methods push their arguments straight into the controller. In order, they set CaptureFilename, check the frame count against 2 to 8, set CaptureNumberUmtsFrames, map the public trigger enum onto EventTriggerMode or ImmediateTriggerMode, and set CaptureTxResponse. CAndMReceiveImmediate writes false and then either calls AllocateBufferIn or ReceiveCAndM, depending on IsProcessing. CAndMReceiveAfterSend writes true and stops there. Nothing in the wrapper keeps these values, and none of them has a getter, unlike the trigger pattern and the timeout, which read back through the controller.

The need has two parts. A client that armed a capture cannot check what is armed. It also has no clean way to undo CAndMReceiveAfterSend. The only other path that sets CaptureTxResponse is CAndMReceiveImmediate, and that path also starts or queues a receive, which is exactly what a client who wants to cancel does not want.

For the read-back I could reach for getters on the controller's CaptureFilename, CaptureNumberUmtsFrames and similar properties. This class only ever assigns them, though, so I should not assume they are readable. I keep private mirror fields in the wrapper instead and expose read-only properties over them. The controller is probably wrapped once per test or session, as the constructor's comment on one-time subscription suggests, so the mirrors describe what this wrapper wrote. They do not describe any state the controller might change by itself. In particular, whether the controller resets CaptureTxResponse after an armed capture fires still has to be checked. I will document the after-send flag as the value last written here, not as live controller state.

To record the mirrors in exactly one place, the two near-identical receive bodies collapse into one private helper, StoreCaptureSettings, which takes the tx-response flag as its only difference. That keeps the two public methods from drifting apart once each also has to update the mirrors. The helper must keep the present order exactly. The filename is written before the range check, the check throws the same ArgumentOutOfRangeException with the same message, and the ushort cast comes after it. CAndMReceiveImmediate then keeps its IsProcessing branch, and CAndMReceiveAfterSend still calls nothing further, so its doc comment stays true.

Where each mirror is updated matters for the rejected case. The controller's filename changes even when the frame count is rejected, so I update the filename mirror at the same point and the read-back matches what the controller actually holds. The frame count, trigger and tx-response mirrors are written after the check, just like their controller counterparts, so a rejected call leaves them as they were. Take CAndMReceiveAfterSend("a.bin", 2, PatternSearch) followed by CAndMReceiveImmediate("b.bin", 9, Immediate). Today the second call throws, the controller holds filename "b.bin" with 2 frames, event trigger and tx-response true, and the client can read none of it. With the new lines the same exception is thrown, and the properties report "b.bin", 2, PatternSearch and true, which matches the controller.

The trigger mirror needs care. A COM or remoting caller can pass any integer as CmUplinkTriggerModeOption. The present code maps anything that is not PatternSearch to ImmediateTriggerMode, so I store Immediate in that branch rather than the raw argument. A value such as (CmUplinkTriggerModeOption)5 then reads back as Immediate, which is the mode the controller really received. It does not read back as an enum value that means nothing.

Before any receive call the mirrors hold their field defaults. The filename is null, the frame count is 0, the trigger is Immediate and the after-send flag is false. A frame count of 0 can never come from an accepted call, because the check rejects anything below 2, so it marks "not configured yet" without any ambiguity. The after-send default of false is only what the wrapper has written, which is nothing yet. I will say so in the property's comment rather than claim to know the controller's initial value.

The cancel is a plain method, CAndMCancelReceiveAfterSend, placed in the Methods region next to the send methods. It sets CaptureTxResponse to false on the controller and clears the mirror. It leaves the filename, frame count and trigger alone and calls neither ReceiveCAndM nor AllocateBufferIn. I considered making the after-send flag a settable property instead. A setter that accepts true would arm a capture-after-send from whatever settings happen to be stored, even ones written by CAndMReceiveImmediate, and that is a new behaviour nobody asked for. A one-way cancel is the narrower feature.

Nothing existing changes for callers. The send methods, events, bit-rate properties, trigger pattern and timeout are untouched. The receive methods throw the same exception type and message and write the same controller properties in the same order with the same values. The calls that tests make today, such as CAndMReceiveAfterSend with 2 frames and PatternSearch, or CAndMReceiveImmediate on a temp file with Immediate, therefore behave as before. The new members are added to the class but not to CCW.ICAndMControl. With ClassInterfaceType.None, COM clients will probably not see them until the interface grows to match, and that belongs in another file. Remoting clients get them at once because they work against the class.

Comments that the refactor would make false need mending. The comment inside CAndMReceiveImmediate, that CaptureTxResponse is the only setting the two methods store differently, no longer sits next to the write it describes. It moves to the helper's summary, and the note about allocating a buffer while processing stays beside the branch. The file header gains a sentence on read-back and withdrawal. The summary on CAndMReceiveImmediate about the filename being stored before the range check stays accurate, because the helper preserves that order.

Tests should pin down the read-back after CAndMReceiveAfterSend("a.bin", 3, PatternSearch), which should give "a.bin", 3, PatternSearch and true. They should check that a later CAndMReceiveImmediate flips the flag to false. They should check that a rejected frame count of 1 or 9 updates only the filename mirror. They should check that CAndMCancelReceiveAfterSend clears the flag and leaves the other three values intact. A test should also check that an out-of-range trigger integer reads back as Immediate.

The work is therefore confined to a few places: the header comment, the new fields beside _c, the cancel method at the end of the Methods region, the shortened CAndMReceiveImmediate, CAndMReceiveAfterSend with the new helper after it, and the read-only properties after CAndMCaptureTimeout.

@@ -3,8 +3,9 @@
  * controller. The send methods store their arguments on the controller, call its send routine, and
  * rethrow its send and format exceptions as ApplicationException carrying only the message. The
  * receive methods validate and store capture settings, and CAndMReceiveImmediate also starts or
- * queues the capture. Three controller events are relayed to hidden public events, whose
- * dispatchers drop any subscriber that throws.
+ * queues the capture. The capture settings last written are kept for read-back, and a capture
+ * armed to follow a send can be withdrawn. Three controller events are relayed to hidden public
+ * events, whose dispatchers drop any subscriber that throws.
  */
 namespace Agilent.BasebandStudio.N5120.Remoting {
 	using System;
@@ -17,6 +18,12 @@
 	public class CAndMControl : MarshalByRefObject, CCW.ICAndMControl {
 		#region Member Variables
 		private N5103.CAndM.CAndMController _c;
+		// Capture settings as last written to the controller by this wrapper, kept for read-back.
+		// They hold these defaults until a receive method is called.
+		private string _captureFilename;
+		private short _captureNumberUmtsFrames;
+		private CmUplinkTriggerModeOption _captureTrigger = CmUplinkTriggerModeOption.Immediate;
+		private bool _captureAfterSend;
 		#endregion
 
 		#region Constructor
@@ -132,6 +139,14 @@
 				throw new ApplicationException(bEx.Message);
 			}
 		}
+		
+		/// <summary>
+		/// Withdraws a capture armed by CAndMReceiveAfterSend without starting a receive. The other
+		/// stored capture settings are left as they are.
+		/// </summary>
+		public void CAndMCancelReceiveAfterSend()
+			{_c.CaptureTxResponse = false;
+			_captureAfterSend = false;}
 		#endregion
 		#region Properties
 		public string CAndMProtocolVersion{
@@ -167,18 +182,9 @@
 		/// ushort cast lossless.
 		/// </summary>
 		public void CAndMReceiveImmediate(string outputFilename, short numberUmtsFrames, CmUplinkTriggerModeOption receiveTrigger){
-			_c.CaptureFilename = outputFilename;
-			if(numberUmtsFrames < 2 || numberUmtsFrames > 8)
-				throw new ArgumentOutOfRangeException("The number of UMTS frames must be in the range of [2,8]");
-			_c.CaptureNumberUmtsFrames = (ushort)numberUmtsFrames;
-			if(receiveTrigger == CmUplinkTriggerModeOption.PatternSearch)
-				_c.CaptureTriggerMode = N5103.CAndM.CmUplinkTriggerModeOption.EventTriggerMode;
-			else
-				_c.CaptureTriggerMode = N5103.CAndM.CmUplinkTriggerModeOption.ImmediateTriggerMode;
-			// CaptureTxResponse is the only setting these two receive methods store differently.
+			StoreCaptureSettings(outputFilename, numberUmtsFrames, receiveTrigger, false);
 			// If the controller is already processing, a buffer is allocated instead of starting a
 			// new receive.
-			_c.CaptureTxResponse = false;
 			if(_c.IsProcessing){
 				_c.AllocateBufferIn();}
 			else
@@ -189,15 +195,30 @@
 		/// CAndMReceiveImmediate, calls no receive or allocate method.
 		/// </summary>
 		public void CAndMReceiveAfterSend(string outputFilename, short numberUmtsFrames, CmUplinkTriggerModeOption receiveTrigger){
+			StoreCaptureSettings(outputFilename, numberUmtsFrames, receiveTrigger, true);
+		}
+		
+		/// <summary>
+		/// Writes the capture settings shared by both receive methods and records them for
+		/// read-back. CaptureTxResponse is the only setting the two methods pass differently.
+		/// The filename is recorded where it is stored, before the range check, so a rejected
+		/// call updates it here as on the controller; the other settings stay unchanged.
+		/// </summary>
+		private void StoreCaptureSettings(string outputFilename, short numberUmtsFrames, CmUplinkTriggerModeOption receiveTrigger, bool txResponse){
 			_c.CaptureFilename = outputFilename;
+			_captureFilename = outputFilename;
 			if(numberUmtsFrames < 2 || numberUmtsFrames > 8)
 				throw new ArgumentOutOfRangeException("The number of UMTS frames must be in the range of [2,8]");
 			_c.CaptureNumberUmtsFrames = (ushort)numberUmtsFrames;
-			if(receiveTrigger == CmUplinkTriggerModeOption.PatternSearch)
+			_captureNumberUmtsFrames = numberUmtsFrames;
+			if(receiveTrigger == CmUplinkTriggerModeOption.PatternSearch){
 				_c.CaptureTriggerMode = N5103.CAndM.CmUplinkTriggerModeOption.EventTriggerMode;
-			else
+				_captureTrigger = CmUplinkTriggerModeOption.PatternSearch;}
+			else{
 				_c.CaptureTriggerMode = N5103.CAndM.CmUplinkTriggerModeOption.ImmediateTriggerMode;
-			_c.CaptureTxResponse = true;
+				_captureTrigger = CmUplinkTriggerModeOption.Immediate;}
+			_c.CaptureTxResponse = txResponse;
+			_captureAfterSend = txResponse;
 		}
 		
 		public string CAndMCaptureTriggerPattern{
@@ -235,6 +256,36 @@
 					throw new ArgumentOutOfRangeException("C&M timeout must be >= 0");
 				_c.CaptureTimeout = (uint)value;}
 		}
+		
+		/// <summary>
+		/// Output filename last passed to a receive method, or null before the first call.
+		/// </summary>
+		public string CAndMCaptureFilename{
+			get{return _captureFilename;}
+		}
+		
+		/// <summary>
+		/// Frame count of the last accepted receive call, or 0 before the first one.
+		/// </summary>
+		public short CAndMCaptureNumberUmtsFrames{
+			get{return _captureNumberUmtsFrames;}
+		}
+		
+		/// <summary>
+		/// Trigger of the last accepted receive call. Anything but PatternSearch reads back as
+		/// Immediate, matching the mode stored on the controller.
+		/// </summary>
+		public CmUplinkTriggerModeOption CAndMCaptureTrigger{
+			get{return _captureTrigger;}
+		}
+		
+		/// <summary>
+		/// True when this wrapper last armed a capture to follow a send; false after
+		/// CAndMReceiveImmediate or CAndMCancelReceiveAfterSend, or before any receive call.
+		/// </summary>
+		public bool CAndMCaptureAfterSend{
+			get{return _captureAfterSend;}
+		}
 		#endregion
 		#region Inheritance
 		public override object InitializeLifetimeService(){
